Manual rollback is meant to return to an earlier installed version, but it can go the wrong way. If a newer version is installed and waiting to be activated, rollback switches to that one and still reports success. It also gives up when the closest earlier version is damaged, even if an older working one is on disk. Rollback should only ever go back. It should pass over damaged versions without straying onto a further major line, and say there is no previous version when only newer ones exist. People use rollback when something is already broken, so it has to be dependable.

RollbackAsync builds its choice from one scan of the root. It skips the directory named after the current version and names the profile does not recognise as versions, reads each marker, and keeps the record with the highest sequence. That record becomes the target, gets a health check and is activated. Nothing in the scan compares a candidate's sequence with the sequence of the version that is active now.

That missing comparison is the main fault. The header says staging installs a new version without touching the active one, so a directory with a readable marker and a higher sequence than the active version is a normal state between staging and applying. The caller in NodeComponentUpdates carries its own pending value next to every outcome, so a staged version probably does wait there for a while. During that wait, the highest sequence on disk belongs to the version nobody has activated yet.

Take an active 16.4 with sequence 9, an older 16.3 with sequence 7, and a staged 16.5 with sequence 10. Under the present lines the scan ends with 16.5 as the target. If it is healthy, it is activated, the directory of 16.4 is deleted, and the outcome is COMPONENT_ROLLED_BACK with version 16.5. The user asked to go back and was moved forward, and the version they were on has been removed.

With the sequence bound in place, the same input gives a candidate list holding only 16.3, because 10 is not below 9. If 16.3 passes its check, the outcome names 16.3. The staged 16.5 stays on disk untouched, since the only directory deleted after the switch is the one that was current.

The second fault is that the scan keeps a single target. When its health check fails, the method returns ROLLBACK_FAILED at once, whatever else is installed. That would be tolerable if only one older version could ever be present, but deletion here is best effort, as the comment after activation says. A recursive delete that hits a file in use can leave a version directory with its marker readable and some of its contents gone.

Suppose 16.5 with sequence 10 is active, a half-deleted 16.4 with sequence 9 is still there, and a sound 16.3 with sequence 7 sits beside it. This can follow from an earlier rollback from 16.4 to 16.3 whose cleanup did not finish, and then an update. The present lines choose 16.4, see it fail, and return ROLLBACK_FAILED with 16.5 still active. The new lines check 16.4, move on to 16.3, and activate that if it is healthy.

I considered only adding the sequence bound to the existing loop. It cures the forward move but leaves the damaged-neighbour case, and both come from the same weakness: the selection does not reliably yield a usable earlier version. I also considered making deletion stricter so that no remains survive. Files held open by a running process can defeat any such attempt, and a version can be damaged for other reasons, so rollback has to cope with a bad candidate anyway.

So I split the work in two. EarlierVersions does the scan and returns the records below the active sequence, highest first. FirstHealthyAsync walks that list and returns the first one that passes. The enumeration stays inside the existing try block, so an IO or access failure still ends in COMPONENT_IO_ERROR before anything has changed. The health checks stay outside that block, as they are now, so an exception from them is not turned into a different code.

The comparison excludes equal sequences as well as higher ones. A version with the same sequence as the active one cannot be said to precede it, and the rollback promise is about order. Among candidates that share a sequence, the present loop keeps the first one enumerated because it replaces only on strictly greater. OrderByDescending is stable, so the first enumerated still comes first, which List.Sort would not guarantee.

Falling through to older versions needs a limit. Different PgMajor values probably mean data that the other binaries cannot open, so a broken minor version should not quietly lead to an older major line. At the same time, the nearest earlier version may already be on another line after a deliberate line change, and today rollback accepts that. I keep the nearest candidate unconditional and let the fallback consider only versions sharing its PgMajor. I skip mismatches rather than stop at them, since sequences from two lines can interleave.

Cancellation also matters once there is a loop. A health check that is cancelled may throw, and that propagates as before. It could also come back as unhealthy, and then the result says nothing about the version. Trying an older one on that basis would be wrong, so the walk stops once cancellation is requested and the method returns ROLLBACK_FAILED, the code an unhealthy result gives today.

The failure outcome carries one detail string. When several candidates fail, I report the detail of the nearest one, because that is the version the user most likely expected and it matches what a single failed candidate yields now. Joining several explanations would change the text even where nothing else differs. The comment on SideBySideUpdateOutcome should state this, and the comments describing rollback as a single pick have to change too.

For callers, the record's shape and the set of codes stay as they are, so the mapping from outcome to NodeComponentUpdate needs nothing. What they can notice is a different result in some situations. With only a newer version beside the active one, the prefixed NO_PREVIOUS_VERSION code comes back instead of a success. A rollback that used to fail on a damaged neighbour can succeed with an older version. Versions passed over are left on disk, because one failed check is not proof that they are worthless.

Tests should pin the direction first: a staged version with a higher sequence is never chosen, both with and without an earlier version present, and its directory survives. Then a failing nearest version with a healthy older one on the same line should end on the older one, while an older one on a different line should give ROLLBACK_FAILED with the nearest version's detail. A second rollback with remains of the version just left should not climb back to it. Finally, a check that reports unhealthy after cancellation should leave the other candidates unchecked.

@@ -3,9 +3,10 @@
  * old one and activating it only after a health check. It can also roll back to an earlier
  * installed version. UpdateAsync runs StageAsync, which installs through ComponentInstaller
  * without touching the active version, and then ApplyAsync, which checks health, activates through
- * ComponentState and prunes other version directories. RollbackAsync scans the root for version
- * directories, picks the one whose marker has the highest sequence, and activates it after its own
- * health check. Every path reports a SideBySideUpdateOutcome with a code.
+ * ComponentState and prunes other version directories. RollbackAsync scans the root for installed
+ * versions whose marker sequence is below the active one, tries them from the highest sequence
+ * down, and activates the first that passes its own health check. Every path reports a
+ * SideBySideUpdateOutcome with a code.
  */
 namespace BraviVo.Database;
 
@@ -144,9 +145,11 @@
         return new SideBySideUpdateOutcome(true, "COMPONENT_UPDATED", staged.Version, false, null);
     }
 
-    // Elle geri dönüş: işaretçisindeki sıra numarası en büyük olan önceki
-    // sürümü seçer (sürüm dizin adına güvenmez); ayrı bir sağlık doğrulaması
-    // eski sürümü de sınar, bozuksa etkin olana dokunmadan durur.
+    // Elle geri dönüş: yalnız işaretçisindeki sıra numarası etkin sürümünkinden
+    // küçük olan sürümler adaydır (sürüm dizin adına güvenmez); hazırlanmış ama
+    // etkinleşmemiş yeni sürüm seçilmez. Adaylar en yakından eskiye doğru ayrı
+    // bir sağlık doğrulamasıyla sınanır; hiçbiri geçmezse etkin olana
+    // dokunmadan durur.
     public async Task<SideBySideUpdateOutcome> RollbackAsync(CancellationToken cancellationToken)
     {
         var current = _state.Installed;
@@ -154,46 +157,25 @@
         {
             return new SideBySideUpdateOutcome(false, "COMPONENT_NOT_INSTALLED", null, false, null);
         }
-        InstalledPgComponent? target = null;
+        List<InstalledPgComponent> candidates;
         try
         {
-            // Candidates are directories named as a valid version, other than the current one,
-            // whose marker reads cleanly. For example, markers with sequences 7 and 9 select the
-            // one with 9, regardless of how the names sort.
-            foreach (var directory in Directory.EnumerateDirectories(_root))
-            {
-                var version = Path.GetFileName(directory);
-                if (version == current.Version || !_profile.IsVersion(version))
-                {
-                    continue;
-                }
-                var installed = ComponentMarker.Read(directory, _profile);
-                if (installed is null)
-                {
-                    continue;
-                }
-                if (target is null || installed.Sequence > target.Sequence)
-                {
-                    target = installed;
-                }
-            }
+            candidates = EarlierVersions(current);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // A failed enumeration ends the rollback before anything has changed.
             return new SideBySideUpdateOutcome(false, "COMPONENT_IO_ERROR", null, false, null);
         }
-        if (target is null)
+        if (candidates.Count == 0)
         {
             return new SideBySideUpdateOutcome(
                 false, _prefix + "NO_PREVIOUS_VERSION", null, false, null);
         }
-        (bool healthy, string? detail) =
-            await _health.CheckAsync(_installer.VersionDirectory(target.Version), cancellationToken)
-                .ConfigureAwait(false);
-        // The target is checked in the installer's directory for its version. On failure the
-        // current version stays active and unchanged.
-        if (!healthy)
+        (InstalledPgComponent? target, string? detail) =
+            await FirstHealthyAsync(candidates, cancellationToken).ConfigureAwait(false);
+        // Without a healthy candidate the current version stays active and unchanged.
+        if (target is null)
         {
             return new SideBySideUpdateOutcome(
                 false, _prefix + "ROLLBACK_FAILED", current.Version, false, detail);
@@ -202,9 +184,78 @@
         // state now held by ComponentState is passed on unchanged.
         _state.Activate(target with { ActivatedAt = _now() }, _state.Signature);
         // After the switch, the directory of the version that was current is removed on a
-        // best-effort basis.
+        // best-effort basis. Remains that cannot be removed may keep a readable marker, but its
+        // sequence is above the version now active, so a further rollback does not return to
+        // them. Versions passed over as unhealthy are left in place.
         TryDeleteDirectory(_installer.VersionDirectory(current.Version));
         return new SideBySideUpdateOutcome(true, "COMPONENT_ROLLED_BACK", target.Version, false, null);
+    }
+
+    /// <summary>
+    /// Lists the installed versions that precede the current one, nearest first. Candidates are
+    /// directories named as a valid version whose marker reads cleanly and has a lower sequence.
+    /// For example, with sequence 9 active, markers with 5, 7 and 10 give 7 and then 5,
+    /// regardless of how the names sort.
+    /// </summary>
+    private List<InstalledPgComponent> EarlierVersions(InstalledPgComponent current)
+    {
+        var earlier = new List<InstalledPgComponent>();
+        foreach (var directory in Directory.EnumerateDirectories(_root))
+        {
+            var version = Path.GetFileName(directory);
+            if (version == current.Version || !_profile.IsVersion(version))
+            {
+                continue;
+            }
+            var installed = ComponentMarker.Read(directory, _profile);
+            // A sequence that is not below the current one belongs to a version that is staged
+            // but not yet active, or to remains of a version that was already rolled back.
+            if (installed is null || installed.Sequence >= current.Sequence)
+            {
+                continue;
+            }
+            earlier.Add(installed);
+        }
+        return earlier.OrderByDescending(installed => installed.Sequence).ToList();
+    }
+
+    /// <summary>
+    /// Checks the candidates in order, each in the installer's directory for its version, and
+    /// returns the first healthy one. The nearest candidate is always tried; older ones only when
+    /// they share its major line. If none passes, Target is null and Detail explains the nearest
+    /// candidate's failure.
+    /// </summary>
+    private async Task<(InstalledPgComponent? Target, string? Detail)> FirstHealthyAsync(
+        List<InstalledPgComponent> candidates,
+        CancellationToken cancellationToken)
+    {
+        string? nearestDetail = null;
+        for (var index = 0; index < candidates.Count; index++)
+        {
+            var candidate = candidates[index];
+            if (candidate.PgMajor != candidates[0].PgMajor)
+            {
+                continue;
+            }
+            (bool healthy, string? detail) =
+                await _health.CheckAsync(_installer.VersionDirectory(candidate.Version), cancellationToken)
+                    .ConfigureAwait(false);
+            if (healthy)
+            {
+                return (candidate, null);
+            }
+            if (index == 0)
+            {
+                nearestDetail = detail;
+            }
+            // A check cut short by cancellation says nothing about the version, so it is no
+            // reason to move on to an older one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+        }
+        return (null, nearestDetail);
     }
 
     // Bilinmeyen yan dizinlere dokunulmaz; yalnız sürüm adı olarak tanınan
@@ -253,7 +304,8 @@
 /// <summary>
 /// An already-current result is reported with Ok and AlreadyCurrent both set. Version, when
 /// present, names the version active or staged after the call. Detail carries the health check's
-/// explanation.
+/// explanation; when a rollback finds no healthy version, it is the one for the nearest earlier
+/// version.
 /// </summary>
 public sealed record SideBySideUpdateOutcome(bool Ok, string Code, string? Version, bool AlreadyCurrent, string? Detail);
 
